A UARFCN and scrambling code pair also carries a UARFCN index, and equality takes that index into account. The same cell held once with index 0 and once with index 1 therefore counts as two different cells, and callers who only care which cell it is have to compare the parts by hand. Please offer a way to ask whether two of these objects stand for the same cell whatever their index, usable both for a direct check and for keyed collections and de-duplication. Existing equality and hash codes must keep giving the results they give today.

The class describes a cell by its Uarfcn and ScramblingCode, and it adds a UarfcnIndex that says where the carrier sits. Equals compares the scrambling code first, then the Uarfcn, then the index, and any difference in the three makes the objects unequal. That is the right answer for code that keeps the carriers of an active set apart, but it is the only answer the class gives.

The index is really used with values other than zero. A composer for the serving or active set builds entries with index 1 for a second Uarfcn, and another composer tests for index 0 before it goes on. Elsewhere a neighbour composer matches scrambling codes by calling ToInt16 on both sides, which suggests that callers already work around the lack of a comparison by cell. I infer the motive there, but the need follows from Equals alone.

Take Uarfcn 10700 and scrambling code 25, held once with index 0 and once with index 1. Under the present lines the first two comparisons in Equals find no difference, the index comparison does, and the result is false. With the new method, IsSameCell on the same two objects returns true, because it looks at the scrambling code and the Uarfcn and nothing else. Equals on them still returns false. If the second object has scrambling code 26 instead, both Equals and IsSameCell return false, so leaving the index aside does not blur cells that really differ.

Dropping the index from Equals would be the shortest route, and I reject it. Active set entries that differ only by index would collapse into one in any set or dictionary, and code that relies on telling carriers apart would change its results without any warning. The looser comparison has to sit beside the strict one, under its own name, so that a caller picks it on purpose.

I make Equals call IsSameCell for its first two checks and leave the index check where it is. The scrambling code is still compared before the Uarfcn, through the same CompareHelper calls, and a mismatch in either still ends in false. This way there is one definition of what a cell is, and strict equality is visibly that definition plus the index. Two separate copies of the comparison could drift apart if the notion of a cell ever grows.

A method alone does not help with a Dictionary, a HashSet or Distinct, which need an IEqualityComparer. I therefore add a small private comparer class and expose one shared instance through a static SameCellComparer property. The comparer holds no state, so a single instance is enough. Keeping the class private leaves only the interface for callers to depend on. The property follows the file's habit of a readonly field behind a getter, and the interface brings in System.Collections.Generic.

The hash code is the part that could go wrong without notice. Two objects that the comparer calls equal must give the same hash code, or a lookup misses. GetHashCode combines only the scrambling code and the Uarfcn, so the two example objects already share a hash code and the comparer can reuse it as it is. That now matters for correctness, since someone who later mixes the index in would break the comparer while Equals went on working. I put a comment next to the return statement to say so, and the expression itself stays as it is.

Null needs a decision in both new members. IsSameCell returns false for a null argument, which matches how Equals treats null. The comparer may receive null on either side: it treats two nulls as equal and a null against an object as different, and it gives null the hash code 0 so that both methods agree. A null Uarfcn or ScramblingCode inside the object goes to CompareHelper just as it does in Equals now, so I add no separate rule for it.

Nothing changes for existing callers, because the new behaviour is reached only by calling IsSameCell or by passing the comparer. A dictionary built without it still keeps index 0 and index 1 apart. I also extend the summary on UarfcnIndex, since a reader who meets that property should learn there that it counts for Equals but not for IsSameCell. I leave the composers alone; whether any of them should move to the new comparison has to be checked one by one.

A test should pin down the pair that differs only by index: Equals false, IsSameCell true in both directions, and equal hash codes. It should then check that a different Uarfcn or a different scrambling code makes IsSameCell false, and that a null argument does too. For the comparer, Distinct over the index pair should yield one element with it and two without it, and a dictionary built with it should find an entry stored under index 0 when asked with index 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 
@@ -14,6 +15,7 @@
         private readonly Uarfcn uarfcn;
         private readonly byte uarfcnIndex;
         private readonly ScramblingCode scramblingCode;
+        private static readonly IEqualityComparer<WcdmaUarfcnScramblingCode> sameCellComparer = new CellEqualityComparer();
 
         #endregion
 
@@ -45,11 +47,7 @@
             {
                 return false;
             }
-            if (CompareHelper.CompareObject(ScramblingCode, wcdmaCell.ScramblingCode) != 0)
-            {
-                return false;
-            }
-            if (CompareHelper.CompareObject(Uarfcn, wcdmaCell.Uarfcn) != 0)
+            if (!IsSameCell(wcdmaCell))
             {
                 return false;
             }
@@ -61,10 +59,25 @@
         }
 
         /// <summary>
+        /// Determines whether the other object stands for the same cell, that is the same Uarfcn
+        /// and ScramblingCode, whatever the Uarfcn index of either one
+        /// </summary>
+        public bool IsSameCell(WcdmaUarfcnScramblingCode other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return CompareHelper.CompareObject(ScramblingCode, other.ScramblingCode) == 0
+                && CompareHelper.CompareObject(Uarfcn, other.Uarfcn) == 0;
+        }
+
+        /// <summary>
         /// Overridden GetHashCode
         /// </summary>
         public override int GetHashCode()
         {
+            // The Uarfcn index must stay out of the hash code, because SameCellComparer relies on it too
             return (ScramblingCode != null ? ScramblingCode.GetHashCode() : 0) ^ (Uarfcn != null ? Uarfcn.GetHashCode() : 0);
         }
 
@@ -87,7 +100,39 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Compares two objects by cell, leaving the Uarfcn index aside
+        /// </summary>
+        private sealed class CellEqualityComparer : IEqualityComparer<WcdmaUarfcnScramblingCode>
+        {
+            public bool Equals(WcdmaUarfcnScramblingCode x, WcdmaUarfcnScramblingCode y)
+            {
+                return x == null ? y == null : x.IsSameCell(y);
+            }
+
+            public int GetHashCode(WcdmaUarfcnScramblingCode obj)
+            {
+                return obj == null ? 0 : obj.GetHashCode();
+            }
+        }
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// Comparer for collections that should treat objects with the same Uarfcn and
+        /// ScramblingCode as one cell, whatever their Uarfcn index
+        /// </summary>
+        public static IEqualityComparer<WcdmaUarfcnScramblingCode> SameCellComparer
+        {
+            get
+            {
+                return sameCellComparer;
+            }
+        }
 
         /// <summary>
         /// Uarfcn Property
@@ -101,7 +146,7 @@
         }
 
         /// <summary>
-        /// Uarfcn index Property
+        /// Uarfcn index Property. It counts for Equals, but not for IsSameCell.
         /// </summary>
         public byte UarfcnIndex
         {
